An NPC whose topic comes round again recites the whole of it every time. This is worst for an NpcIgnore topic, which is never moved past: each bump replays the full speech word for word. Designers should be able to give a topic some short lines to use once it has been read, one per conversation in rotation, with an optional return to the full text after they run out. Scripts that swap a topic's text should be able to supply them too, and the new text must be heard in full first. Topics without short lines must behave as today.

When a topic is spoken, the code picks `topics[i]`, hands `t.lines` to `DialogOverTime.Arm` and then sets `t.hasReadTopic` to true. Beyond letting read mundane topics be skipped, the read flag has no say in what gets spoken. A topic that has been heard ten times is delivered exactly as it was the first time, all lines included.

The type of the topic decides how much that hurts. For anything but `NpcIgnore`, `topicIndex` moves on to `(i + 1) % topics.Count`, so with several unread or important topics the player at least hears something else in between. An `NpcIgnore` topic leaves the index where it is, so the same speech is what the next bump gets. That is the right choice of topic, but a poor choice of words.

Take an `NpcIgnore` topic with three lines: "The well is dry.", "Bring me three buckets.", "Mind the geese." Under the present code, four conversations in a row give those three lines four times. If the topic also carries the short lines "Three buckets, please." and "Still thirsty here.", I want the first conversation to give all three full lines, the second "Three buckets, please.", the third "Still thirsty here." and the fourth "Three buckets, please." again.

The data belongs on `Topic`, next to `lines`, because that is the class designers already fill in and the text is tied to one topic. I mark the new `repeatLines` array with `LocalizationField` just as `lines` is, since it holds player-facing text as well; the localisation tooling probably finds fields through that attribute, which is worth checking once. A single list on the speaker would be simpler, but an NPC with two topics would then answer with a reminder about the wrong one.

A designer can come close today by adding a second topic with the short wording, but that does not work where it matters most. The index never leaves an `NpcIgnore` topic, so a neighbouring reminder is not reached by talking. It would also raise `OnSpeak` under a different name, and `ChoreGiving` subscribes to that event. Keeping the short lines inside the topic means the name and the read flag stay those of the topic itself.

Only one short line is said per conversation. Playing the whole array each time would just be a second fixed speech, whereas a rotation gives some variety for little text. The position in the rotation is a private, non-serialized integer on the topic. It starts again from the first short line after a reload, which is harmless, and nothing extra has to be stored for it.

There is one risk in replacing the full text for good: a player who skimmed the instructions can no longer get them back. So I add a flag, `recapAfterRepeats`, off by default. With it on, the example runs full text, first short line, second short line, full text, and so on. The position is simply left at the end of the array after the last short line, and the next call sees that it has run out, resets it to zero and returns the full lines.

The choice of words sits in a method on `Topic`, `NextLines`, and the speaker passes its result to `Arm`. It has to be evaluated before `hasReadTopic` becomes true, otherwise the very first conversation would already get a short line. The current order, arming first and marking afterwards, provides that. The method also returns the full lines when `repeatLines` is null or empty, which covers topics built in code, where the field is null, and topics from the inspector, where it is typically an empty array. Those keep getting the same `lines` array passed to `Arm` as now.

`ReplaceTopic` needs more care. It currently assigns `lines` and does not touch the read flag there. If it only gained short lines, a topic already read would, after being given fresh text, go straight to the new reminder, and the fresh text would go unheard. So supplying short lines along with the text makes the topic unread. When none are supplied, the flag is left alone, because existing callers such as `Trigger_SwitchLines` get that today and a read mundane topic may count on being skipped.

The same method must also drop any short lines the topic already had when the caller passes none, since they were written for the old text and would remind the player of the wrong thing. I put both rules and the reset of the rotation in `SetLines` on `Topic`, so the position remains private. The new argument goes last in `ReplaceTopic` with a null default, so calls that pass only a name and an array still compile, and a script that wants short lines without a position can name the argument.

Two outside influences on the flag fall out sensibly. `ChoreTrigger_ChangeLines` sets `hasReadTopic` to false on a topic directly; the next conversation then gives the full lines and restarts the rotation. `SetAllAsRead` sets the flag on every topic, so a topic with short lines that was never actually spoken begins with a short one. That follows from treating such topics as heard, but it could surprise someone, so I state it in a comment on the method.

A test should pin down the four-conversation sequence for an `NpcIgnore` topic with two short lines, with the recap flag off and then on, and check that a topic without short lines gives its full text each time. It should also replace a read topic's text once with short lines and once without: in the first case the new text comes in full and then a short line follows, in the second the read flag stays true and no old short line survives. Calling `NextLines` directly on a topic, setting `hasReadTopic` by hand, covers the rotation without needing a scene.

@@ -6,7 +6,8 @@
 /// An NPC's talk topics. Bumping into the NPC, or pressing Use while it is targeted, says the
 /// current topic through the DialogOverTime on this object, marks it read and raises OnSpeak.
 /// Read mundane topics are skipped while unread or important ones remain; an NpcIgnore topic is
-/// never moved past.
+/// never moved past. A topic that has been read says one of its repeat lines, when it has any,
+/// in place of its full lines.
 /// </summary>
 public class BumpSpeak : MonoBehaviour
 {
@@ -21,10 +22,58 @@
 		public TopicType type = TopicType.Mundane;
 		public bool hasReadTopic;
 
+		/// <summary>
+		/// Short lines for when the topic has been read already, said one per conversation in
+		/// order. When empty, the full lines are said every time.
+		/// </summary>
+		[LocalizationField]
+		public string[] repeatLines;
+
+		/// <summary>
+		/// Say the full lines again each time all repeat lines have had their turn.
+		/// </summary>
+		public bool recapAfterRepeats;
+
+		[NonSerialized]
+		int repeatIndex = 0;
+
 		public Topic(string name, params string[] lines)
 		{
 			this.name = name;
 			this.lines = lines;
+		}
+
+		/// <summary>
+		/// Replaces the text of the topic. Old repeat lines belong to the old text, so they go
+		/// with it. When new ones are given the topic becomes unread, so that the new full lines
+		/// are heard before them.
+		/// </summary>
+		public void SetLines(string[] lines, string[] repeatLines)
+		{
+			this.lines = lines;
+			this.repeatLines = repeatLines;
+			repeatIndex = 0;
+			if(repeatLines != null && repeatLines.Length > 0)
+				hasReadTopic = false;
+		}
+
+		/// <summary>
+		/// The lines to say now. Moves on to the next repeat line, so call it once per
+		/// conversation and before marking the topic read.
+		/// </summary>
+		public string[] NextLines()
+		{
+			if(!hasReadTopic || repeatLines == null || repeatIndex >= repeatLines.Length)
+			{
+				repeatIndex = 0;
+				return lines;
+			}
+			string[] said = new string[] { repeatLines[repeatIndex] };
+			repeatIndex++;
+			// Left past the end, the index brings the full lines back next time.
+			if(repeatIndex >= repeatLines.Length && !recapAfterRepeats)
+				repeatIndex = 0;
+			return said;
 		}
 	}
 
@@ -75,8 +124,10 @@
 	/// <summary>
 	/// Gives the named topic new lines, adding it at the end when missing. With atIndex the
 	/// topic is moved to index (the end when index is -1).
-	/// </summary>
-	public void ReplaceTopic(string name, string[] lines, bool atIndex = false, int index = -1)
+	/// Repeat lines are replaced too, or dropped when none are given. Giving some makes the
+	/// topic unread; otherwise it stays as read or unread as it was.
+	/// </summary>
+	public void ReplaceTopic(string name, string[] lines, bool atIndex = false, int index = -1, string[] repeatLines = null)
 	{
 		Topic t = GetTopic(name);
 		if(t == null)
@@ -84,7 +135,7 @@
 			t = new Topic(name);
 			topics.Add(t);
 		}
-		t.lines = lines;
+		t.SetLines(lines, repeatLines);
 		if(atIndex && index >= 0)
 		{
 			topics.Remove(t);
@@ -114,6 +165,10 @@
 			topicIndex = 0;
 	}
 
+	/// <summary>
+	/// Treats every topic as heard. Those with repeat lines go straight to them, even when their
+	/// full lines were never said.
+	/// </summary>
 	public void SetAllAsRead()
 	{
 		for(int i = 0; i < topics.Count; i++)
@@ -133,7 +188,7 @@
 		if(i >= topics.Count)
 			i = Mathf.Min(topicIndex, topics.Count - 1);
 		Topic t = topics[i];
-		GetComponent<DialogOverTime>().Arm(t.lines);
+		GetComponent<DialogOverTime>().Arm(t.NextLines());
 		t.hasReadTopic = true;
 		if(t.type != Topic.TopicType.NpcIgnore)
 			topicIndex = (i + 1) % topics.Count;
